When a group settings read, an alias write or a group member write fails and is retried, the agent obtains a replacement Google service, yet the retry itself still goes out through the service that just failed. Only the next item benefits, so a request that failed because its service went bad can keep failing until its retries run out. A retry should use the replacement service for the very request being retried: settings reads, alias deletes and inserts, and internal and external member deletes and inserts. First attempts, their order and the existing error handling should stay as they are.

The alias and member writes here share one shape. A request object is built from the current directoryService, its Execute method is handed to BackoffRetry, and a second delegate assigns directoryService = getDirectoryService(). The second delegate only makes sense if a fresh service is worth having after a failure. The question is who gets to use that fresh service, and today the answer is not the request that failed.

The cause is how a method group is bound. When deleteRequest.Execute is converted to a delegate, the delegate captures the particular deleteRequest object, and that object was created by the service held at that moment. Assigning a new value to directoryService afterwards changes the variable, not the request. Each further attempt therefore calls Execute on the same object, tied to the same old service, however many replacements the callback fetches.

The settings read has the same flaw in a more compact form. The expression retrievedGroupsSettingsService.Groups.Get(pair.Item1).Execute is evaluated once, before BackoffRetry is entered. The local does end up holding the replacement, and the comment above it rightly says that the replacement goes back to the pool. But the read that provoked the replacement never touches it, so the pool may receive a service that has not yet served a single call.

Take a removal set with aliases a and b, and let S1 be the service at the start. Suppose the first attempt for a fails and the callback stores S2. Today the second attempt for a still goes through S1, and only the request for b is built from S2. If S1 is truly unusable, a fails on every attempt while b succeeds. With the request built inside the retried delegate, the second attempt for a reads directoryService again, finds S2, and b then uses S2 as well.

The case of a single item is worse. With only one member to add, there is no later request in that loop to profit from S2. The same goes for repeated failures: if the callback runs twice and yields S2 and then S3, the three attempts today are S1, S1, S1, and they should be S1, S2, S3. For a settings read of group g1 that fails once, the attempts are S1, S1 today and should be S1, S2.

The remedy is to pass a lambda that builds the request and executes it. Because the lambda captures the variable rather than its value, each attempt sees whatever the callback last stored there. The replacement delegate already captures the same variable, so both closures share it and nothing new has to be passed around. On a first attempt that succeeds, the request is made from the same service with the same arguments as now.

I considered keeping the request outside and rebuilding it in the callback. That alone does not help, because the delegate taken from the first request would still point at the first request. It would also need a lambda for the execution, plus a second copy of the construction code in the callback. Building in one place, at the moment of the attempt, is shorter and leaves no second copy to drift.

Another option is to change BackoffRetry so that it accepts something that produces a request from a service. It probably serves other operations in the agent too, and its contract of a delegate to run and a delegate to recover is perfectly adequate. The mistake lies in what these call sites hand to it, so I want to correct them and leave the retry policy alone.

I also thought about folding the member deletes and inserts into small helpers. The snag is that a replacement obtained for one item has to stay in force for the next one. A helper taking the service by value would lose it, and a ref parameter cannot be captured by a lambda, so the helper would have to hand the service back. That is more machinery than the fault deserves; inline lambdas in each loop keep the existing flow.

For inserts, the Member object can stay outside the lambda. It carries the type, role and identifier, none of which depends on the service, so every attempt can send the same body through a newly built InsertRequest. The same holds for the identifiers used by the deletes: the foreach variable is fresh for each iteration, and BackoffRetry appears to run its delegate before returning, since it hands back the result through an out argument.

One small shift deserves a thought. Constructing the request now happens inside the retried delegate, so an exception thrown by the construction itself would pass through BackoffRetry rather than escape directly. These factory calls should only store their arguments on a new request object, so I do not expect that to matter. The value of throwExceptions is passed along untouched, which counts because alias saves for a new group pass false while those for a matching group pass true.

Type inference needs a check as well. The method groups supply the result type today; a lambda with a return statement supplies it just as well, and the explicitly typed out variables pin it to string, Alias or Member. The delegate parameter is probably a parameterless Func, which accepts both forms. I would still confirm the overloads of BackoffRetry when compiling, along with the assumption that the recovery callback runs between a failed attempt and the next one.

Some comments need to follow. The header says the callback lets later requests in the loop use the fresh instance, which would understate the behaviour. The remark in the alias loop speaks of a previous retry having replaced the service, and the one at the settings read mentions only the pool. I want all three to state that the request is built per attempt, since that is the detail someone could easily undo by tidying a lambda back into a method group.

A test should use a service factory that returns distinguishable services, each recording the calls sent through it. With the first service failing and the second succeeding, it should assert that the failed item itself arrives at the second service, that the next item also goes there, and that nothing is asked of the first service after its failure. It is worth repeating for the settings read, for aliases, and for internal and external members, in both deletion and insertion. A companion case in which nothing fails should show one attempt per item, all on the first service, with deletions ahead of insertions.

@@ -2,8 +2,9 @@
  * Reads Google group settings and membership into connector entities, and writes group aliases,
  * group members and a user's admin flag back to the directory. Each write path compares the old
  * values with the new ones as sets, deletes what was dropped, then inserts what was added. Every
- * write request goes through BackoffRetry, whose callback replaces the DirectoryService so that
- * later requests in the loop use the fresh instance. During parallel reads, service clients are
+ * write request goes through BackoffRetry. Where its callback replaces the DirectoryService, the
+ * request is built inside the retried delegate, so that the retry itself and all later requests in
+ * the loop use the fresh instance. During parallel reads, service clients are
  * taken from ConcurrentBag pools, or created when the pool is empty, and are put back after use.
  */
 using System;
@@ -155,11 +156,12 @@
 						retrievedGroupsSettingsService = getGroupsSettingsService();
 
 					// If the retry callback fires, the local variable now holds a replacement
-					// service, and that replacement is the one returned to the pool below.
+					// service. The request is built anew for each attempt, so the retry already
+					// uses that replacement, which is also the one returned to the pool below.
 					Groups retrievedGroupSettings =
 						BackoffRetry(
 							GoogleCommunicatorResources.GroupsGetExecuteCallName,
-							retrievedGroupsSettingsService.Groups.Get(pair.Item1).Execute,
+							() => retrievedGroupsSettingsService.Groups.Get(pair.Item1).Execute(),
 							() => retrievedGroupsSettingsService = getGroupsSettingsService());
 
 					groupsSettingsServices.Add(retrievedGroupsSettingsService);
@@ -275,19 +277,36 @@
 
 			foreach (string alias in aliasesToRemove)
 			{
-				// Each request is built from the current directoryService, which a previous retry
-				// may have replaced.
-				GroupsResource.AliasesResource.DeleteRequest deleteRequest = directoryService.Groups.Aliases.Delete(email, alias);
-
-                BackoffRetry(GoogleCommunicatorResources.GroupsAliasesDeleteCallName, throwExceptions, deleteRequest.Execute, () => directoryService = getDirectoryService(), out string deleteAliasesResult);
+				// The request is built inside the delegate, once per attempt, because a request
+				// stays bound to the service that created it. A retry therefore goes through the
+				// directoryService that the callback has just replaced.
+				BackoffRetry(
+					GoogleCommunicatorResources.GroupsAliasesDeleteCallName,
+					throwExceptions,
+					() =>
+					{
+						GroupsResource.AliasesResource.DeleteRequest deleteRequest = directoryService.Groups.Aliases.Delete(email, alias);
+
+						return deleteRequest.Execute();
+					},
+					() => directoryService = getDirectoryService(),
+					out string deleteAliasesResult);
 			}
 
 			// Inserts run only after all deletions have been attempted.
 			foreach (string alias in aliasesToAdd)
 			{
-				GroupsResource.AliasesResource.InsertRequest insertRequest = directoryService.Groups.Aliases.Insert(new Alias {AliasValue = alias}, email);
-
-                BackoffRetry(GoogleCommunicatorResources.GroupsAliasesInsertCallName, throwExceptions, insertRequest.Execute, () => directoryService = getDirectoryService(), out Alias createAliasResource);
+				BackoffRetry(
+					GoogleCommunicatorResources.GroupsAliasesInsertCallName,
+					throwExceptions,
+					() =>
+					{
+						GroupsResource.AliasesResource.InsertRequest insertRequest = directoryService.Groups.Aliases.Insert(new Alias {AliasValue = alias}, email);
+
+						return insertRequest.Execute();
+					},
+					() => directoryService = getDirectoryService(),
+					out Alias createAliasResource);
 			}
 		}
 
@@ -385,16 +404,33 @@
 				// Removals go first, groups then users, and additions follow in the same order.
 				foreach (string groupMemberIdentifier in groupMemberIdentifiersToRemove)
 				{
-					MembersResource.DeleteRequest deleteRequest = directoryService.Members.Delete(groupId, groupMemberIdentifier);
-
-                    BackoffRetry(GoogleCommunicatorResources.MembersDeleteExecuteCallName, throwExceptions, deleteRequest.Execute, () => directoryService = getDirectoryService(), out string membersDeleteResult);
+					// Built per attempt, so that a retry uses the replaced directoryService.
+					BackoffRetry(
+						GoogleCommunicatorResources.MembersDeleteExecuteCallName,
+						throwExceptions,
+						() =>
+						{
+							MembersResource.DeleteRequest deleteRequest = directoryService.Members.Delete(groupId, groupMemberIdentifier);
+
+							return deleteRequest.Execute();
+						},
+						() => directoryService = getDirectoryService(),
+						out string membersDeleteResult);
 				}
 
 				foreach (string userMemberIdentifier in userMemberIdentifiersToRemove)
 				{
-					MembersResource.DeleteRequest deleteRequest = directoryService.Members.Delete(groupId, userMemberIdentifier);
-
-                    BackoffRetry(GoogleCommunicatorResources.MembersDeleteExecuteCallName, throwExceptions, deleteRequest.Execute, () => directoryService = getDirectoryService(), out string membersDeleteResult);
+					BackoffRetry(
+						GoogleCommunicatorResources.MembersDeleteExecuteCallName,
+						throwExceptions,
+						() =>
+						{
+							MembersResource.DeleteRequest deleteRequest = directoryService.Members.Delete(groupId, userMemberIdentifier);
+
+							return deleteRequest.Execute();
+						},
+						() => directoryService = getDirectoryService(),
+						out string membersDeleteResult);
 				}
 
 				foreach (string groupMemberIdentifier in groupMemberIdentifiersToAdd)
@@ -405,9 +441,19 @@
 
 					setMemberEmailInformation(productMemberEntry, groupMemberIdentifier);
 
-					MembersResource.InsertRequest insertRequest = directoryService.Members.Insert(productMemberEntry, groupId);
-
-					BackoffRetry(GoogleCommunicatorResources.MembersInsertExecuteCallName, throwExceptions, insertRequest.Execute, () => directoryService = getDirectoryService(), out Member createMemberResource);
+					// The member entry does not depend on the service and is shared by all
+					// attempts; only the request is built per attempt.
+					BackoffRetry(
+						GoogleCommunicatorResources.MembersInsertExecuteCallName,
+						throwExceptions,
+						() =>
+						{
+							MembersResource.InsertRequest insertRequest = directoryService.Members.Insert(productMemberEntry, groupId);
+
+							return insertRequest.Execute();
+						},
+						() => directoryService = getDirectoryService(),
+						out Member createMemberResource);
 				}
 
 				foreach (string userMemberIdentifier in userMemberIdentifiersToAdd)
@@ -420,9 +466,17 @@
 
 					setMemberEmailInformation(productMemberEntry, userMemberIdentifier);
 
-					MembersResource.InsertRequest insertRequest = directoryService.Members.Insert(productMemberEntry, groupId);
-
-					BackoffRetry(GoogleCommunicatorResources.MembersInsertExecuteCallName, throwExceptions, insertRequest.Execute, () => directoryService = getDirectoryService(), out Member createMemberResource);
+					BackoffRetry(
+						GoogleCommunicatorResources.MembersInsertExecuteCallName,
+						throwExceptions,
+						() =>
+						{
+							MembersResource.InsertRequest insertRequest = directoryService.Members.Insert(productMemberEntry, groupId);
+
+							return insertRequest.Execute();
+						},
+						() => directoryService = getDirectoryService(),
+						out Member createMemberResource);
 				}
 			}
 		}
@@ -458,9 +512,18 @@
 				// building the request.
 				foreach (string memberIdentifier in from StringValue stringValue in membershipToRemove select (string) stringValue)
 				{
-					MembersResource.DeleteRequest deleteRequest = directoryService.Members.Delete(groupId, memberIdentifier);
-
-                    BackoffRetry(GoogleCommunicatorResources.ExternalMembersDeleteExecuteCallName, throwExceptions, deleteRequest.Execute, () => directoryService = getDirectoryService(), out string membersDeleteResult);
+					// Built per attempt, so that a retry uses the replaced directoryService.
+					BackoffRetry(
+						GoogleCommunicatorResources.ExternalMembersDeleteExecuteCallName,
+						throwExceptions,
+						() =>
+						{
+							MembersResource.DeleteRequest deleteRequest = directoryService.Members.Delete(groupId, memberIdentifier);
+
+							return deleteRequest.Execute();
+						},
+						() => directoryService = getDirectoryService(),
+						out string membersDeleteResult);
 				}
 
 				foreach (string memberIdentifier in from StringValue stringValue in membershipToAdd select (string) stringValue)
@@ -473,9 +536,18 @@
 						Role = membersRoleName,
 						Email = memberIdentifier
 					};
-					MembersResource.InsertRequest insertRequest = directoryService.Members.Insert(productMemberEntry, groupId);
-
-					BackoffRetry(GoogleCommunicatorResources.ExternalMembersInsertExecuteCallName, throwExceptions, insertRequest.Execute, () => directoryService = getDirectoryService(), out Member createMemberResource);
+
+					BackoffRetry(
+						GoogleCommunicatorResources.ExternalMembersInsertExecuteCallName,
+						throwExceptions,
+						() =>
+						{
+							MembersResource.InsertRequest insertRequest = directoryService.Members.Insert(productMemberEntry, groupId);
+
+							return insertRequest.Execute();
+						},
+						() => directoryService = getDirectoryService(),
+						out Member createMemberResource);
 				}
 			}
 		}
